A Windows service can be paused as well as running or stopped, but the service helper has no notion of that state. A paused service is described as not running, starting it fails, and asking to stop it does nothing yet reports success. We want to be able to check for a pause, pause a running service and resume a paused one without ever launching a stopped one. Starting should resume a paused service, stopping should really stop it, and the status message should say that it is paused. The reported status value stays "not running" for it.

The helper knows three states: not installed, not running and running. The running check compares the service's Status with ServiceControllerStatus.Running and nothing else, so every other state the service manager can report falls into the "not running" bucket. For a stopped service that is right. For a paused one it is misleading, because its process is still loaded and the service manager still regards it as started.

The worst consequence is in StopService. Its condition is ServiceIsInstalled() && ServiceIsRunning(), and when that is false the method skips straight to the log line and returns true. Take a service named Svc that somebody pauses from the Windows services console. The install check gives true, the comparison of Paused with Running gives false, so the whole condition is false. No stop request goes out, the log says "Szolgáltatás leállítva az alkalmazásból!", and the caller gets true while Svc is still paused.

StartService fails in the other direction. It reaches service.Start() for a paused service, and Windows refuses to start a service that already has an instance loaded. ServiceController turns that refusal into an InvalidOperationException, so the start fails although the right request exists: Continue. With Svc paused, the present lines therefore send the one request that cannot succeed, and the service stays paused.

The status text hides the cause. For a paused Svc it reads "A szolgáltatás [Svc] nem fut", the same text a stopped service gets. An operator who sees that will naturally press start, which is exactly the request that fails. So the state has to be visible in the message as well as handled in the requests.

The first thing I need is a check for the paused state, and I put it next to the running check as ServiceIsPaused. It enumerates the services, finds the one with the matching name, compares its Status with Paused before disposing the controllers, and returns false when the service is absent. It does not touch _serviceStatus, unlike the running check, which records running there. A pure question is easier to call from the middle of other methods.

The obvious alternative is a fourth ServiceStatus value. I decide against it because it changes what existing readers of the status receive: code that compares with not_running, perhaps to decide whether to offer a start button, would suddenly get something it does not know. Keeping not_running for a paused service and exposing the finer distinction through a separate method leaves those comparisons as they are. The message can still tell the two apart.

In serviceStatusMessage the not_running case now asks ServiceIsPaused first. For a paused Svc the result becomes "A szolgáltatás [Svc] szünetel"; for a stopped Svc the check is false and the text is still "A szolgáltatás [Svc] nem fut". This costs one extra enumeration, only in that case. Anyone who compares the message text for a paused service will notice the change, which is the purpose of it.

In StartService the choice sits right where the request is sent: Continue if the service is paused, Start otherwise. Both requests aim at the same end state, so the following WaitForStatus for Running with its limit of 30 seconds serves both. I use the new check rather than reading Status on the controller there, because the check quietly gives false for a missing service. The missing case then still arrives at Start and fails there as it does now.

StopService gets a wider condition: installed and either running or paused. For the paused Svc it now evaluates to true && (false || true), so the body that sends the stop runs. A stopped service still gives false on both sides and still counts as a successful stop, which makes sense since the wanted state is already reached. The summary above the method has to mention paused services too, or it becomes wrong.

With these in place, the helper should also be able to cause the state it now recognises. PauseService treats an already paused service as success, in the same spirit as stopping a stopped one. A stopped or absent service is different: pausing cannot bring it into the requested state, so returning true would repeat the very mistake I am fixing in the stop path. It fails instead, with the status message as the reason, so the text says whether the service is missing or simply not running.

Not every service accepts a pause. ServiceController exposes this as CanPauseAndContinue, and I check it before sending the request. Without the check Windows would reject the request anyway, but the resulting exception text only says that the service cannot be paused, with the reason tucked into an inner exception. Throwing with a plain sentence naming the service puts something readable into LastErrorMsg, and the surrounding catch handles it like any other failure.

ContinueService is deliberately narrower than StartService. Starting may launch a stopped service, and a caller that only wants to undo a pause should not do that by accident, for instance when somebody stops the service in the meantime. So it accepts a running service as already done, resumes a paused one, and fails for everything else. Both new methods wait up to 30 seconds and store, log and return errors in the way StopService does.

I leave the pending states alone. A service in PausePending or ContinuePending is neither Paused nor Running, so it is still treated as not running, and a stop request in that short window still sends nothing. Handling it properly means waiting for a transition to settle, which is a separate question that also concerns StartPending and StopPending. The callers I know of, in configuration classes and tests, use only the nested ServiceSetting and ServiceTimer types, and these keep their shape.

A test needs a real service that accepts pausing, so it is probably an integration test on a Windows machine rather than a unit test. It should pause the service and expect true, a status of not_running and the "szünetel" message; start it and expect Running; pause again, stop it and expect the service manager itself to report Stopped, not just a true result. Then, on the stopped service, both pausing and resuming should return false, and the service should still be stopped afterwards.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single Windows service, identified by its service name and executable path, in an
- * instance that reports, installs, uninstalls, starts and stops it. Status queries enumerate
- * services again and record the result in the private _serviceStatus field. serviceStatusMessage
- * reads that field right after GetServiceStatus refreshes it. Install and uninstall run the
- * executable with -install or -uninstall; start and stop go through ServiceController and wait up
- * to 30 s. The four lifecycle methods catch exceptions, store the message in a static field shared
- * by all instances, and return false.
+ * instance that reports, installs, uninstalls, starts, stops, pauses and resumes it. Status
+ * queries enumerate services again and record the result in the private _serviceStatus field; only
+ * the paused check leaves that field alone. serviceStatusMessage reads the field right after
+ * GetServiceStatus refreshes it. Install and uninstall run the executable with -install or
+ * -uninstall; start, stop, pause and continue go through ServiceController and wait up to 30 s.
+ * The six lifecycle methods catch exceptions, store the message in a static field shared by all
+ * instances, and return false.
  */
 using Classes;
 using GlobalVars;
@@ -167,6 +168,9 @@
                     case ServiceStatus.not_installed:
                         return string.Format("A szolgáltatás [{0}] nincs telepítve", _serviceName);
                     case ServiceStatus.not_running:
+                        // ServiceStatus has no value for a paused service; it arrives here too.
+                        if (ServiceIsPaused())
+                            return string.Format("A szolgáltatás [{0}] szünetel", _serviceName);
                         return string.Format("A szolgáltatás [{0}] nem fut", _serviceName);
                     case ServiceStatus.running:
                         return string.Format("A szolgáltatás [{0}] fut", _serviceName);
@@ -265,6 +269,20 @@
         }
 
         /// <summary>
+        /// True only when the service is installed and its current state is Paused. Leaves
+        /// _serviceStatus alone; the status queries report a paused service as not_running.
+        /// </summary>
+        public bool ServiceIsPaused()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            ServiceController service = services.FirstOrDefault(s => s.ServiceName == _serviceName);
+            // Status is read before the controllers are disposed.
+            bool paused = service != null && service.Status == ServiceControllerStatus.Paused;
+            foreach (ServiceController s in services) s.Dispose();
+            return paused;
+        }
+
+        /// <summary>
         /// Copies the characters into a SecureString and makes it read-only; a null password throws
         /// ArgumentNullException, and an empty one gives an empty SecureString.
         /// </summary>
@@ -368,7 +386,11 @@
                 {
                     using (ServiceController service = new ServiceController(_serviceName))
                     {
-                        service.Start();
+                        // Windows refuses to start a paused service, so it is resumed instead.
+                        if (ServiceIsPaused())
+                            service.Continue();
+                        else
+                            service.Start();
                         // Waits at most 30 s, the service manager's own start timeout. A service
                         // that does not reach Running by then makes the start fail.
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
@@ -390,14 +412,14 @@
             }
         }
         /// <summary>
-        /// Stops only an installed, running service; otherwise nothing is sent, but success is
-        /// still logged and true returned.
+        /// Stops only an installed service that is running or paused; otherwise nothing is sent,
+        /// but success is still logged and true returned.
         /// </summary>
         public bool StopService()
         {
             try
             {
-                if (ServiceIsInstalled() && ServiceIsRunning())
+                if (ServiceIsInstalled() && (ServiceIsRunning() || ServiceIsPaused()))
                 {
                     using (ServiceController service = new ServiceController(_serviceName))
                     {
@@ -418,5 +440,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pauses a running service; an already paused one is left alone and counts as success. A
+        /// service that is absent, not running or unable to pause makes the call fail.
+        /// </summary>
+        public bool PauseService()
+        {
+            try
+            {
+                if (!ServiceIsPaused())
+                {
+                    if (!ServiceIsRunning())
+                        throw new Exception(serviceStatusMessage);
+                    using (ServiceController service = new ServiceController(_serviceName))
+                    {
+                        // Checked up front so that LastErrorMsg gives a readable reason.
+                        if (!service.CanPauseAndContinue)
+                            throw new Exception(string.Format("A szolgáltatás [{0}] nem szüneteltethető", _serviceName));
+                        service.Pause();
+                        service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    }
+                    _serviceStatus = ServiceStatus.not_running;
+                }
+                GlobalVars.Singletons.Logger.WriteLog("Szolgáltatás szüneteltetve az alkalmazásból!");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMsg = ex.Message;
+                GlobalVars.Singletons.Logger.WriteLog(_lastErrorMsg, GlobalVars.Log.MsgTyp.error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused service; a running one is left alone and counts as success. Unlike
+        /// StartService it never installs or launches anything, so any other state is a failure.
+        /// </summary>
+        public bool ContinueService()
+        {
+            try
+            {
+                if (!ServiceIsRunning())
+                {
+                    if (!ServiceIsPaused())
+                        throw new Exception(serviceStatusMessage);
+                    using (ServiceController service = new ServiceController(_serviceName))
+                    {
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                    _serviceStatus = ServiceStatus.running;
+                }
+                GlobalVars.Singletons.Logger.WriteLog("Szolgáltatás folytatva az alkalmazásból!");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMsg = ex.Message;
+                GlobalVars.Singletons.Logger.WriteLog(_lastErrorMsg, GlobalVars.Log.MsgTyp.error);
+                return false;
+            }
+        }
     }
 }
